Reading a suit breaks when its `suitids` values arrive in both encodings of a repeated int32. If one or more single-value entries are directly followed by a packed block under the same field number, the read fails with an exception instead of returning the suit. The opposite order works, so the outcome depends only on how the bytes happen to be arranged. Protocol buffers readers are expected to accept either form, in any mix. All values should end up in `suitids` in wire order, and input that uses only one encoding should read exactly as it does today.

Field 9 of a suit is a repeated int32, and the wire format allows two shapes for it. Unpacked, every value has its own header, byte 0x48, followed by a varint. Packed, a single header, byte 0x4A, is followed by a length and a run of varints. The present branch claims to accept both, and it does as long as one suit sticks to one shape, or as long as the packed shape comes first.

The cause is where the wire type is examined. The branch looks at `reader.WireType` once, for the first entry, and then commits. If that entry is not length-delimited, it enters a do-while loop that calls `ReadInt32` and then asks `TryReadFieldHeader` for another header with the same field number. As the comment there says, that call takes the next header when the field number matches. It does not compare the encoding, so a packed header for field 9 is consumed as well, and the loop goes straight on to `ReadInt32` as though a plain varint followed.

Take the bytes 48 01 4A 02 02 03, meaning the value 1 unpacked and then 2 and 3 packed. Today the first header is a varint, so 1 goes into the list. `TryReadFieldHeader` then accepts 0x4A, because the field number is still 9, and the reader's wire type is now String. `ReadInt32` does not treat a length-delimited field as an integer, so the library raises an exception and the whole suit is lost, not just the tail of the list.

Now reverse it: 4A 02 02 03 48 01. Today the first header is String, so the packed side runs, adds 2 and 3, closes the sub-item and continues to the outer loop. The header 0x48 is read there and comes back into the same branch as a fresh entry, which adds 1. The result is 2, 3, 1. That the same two entries succeed one way round and fail the other makes it clear that this is an oversight in the loop and not a deliberate restriction.

A mix like this is legitimate input. Serialized messages of one type may be concatenated and read as one, and if the two pieces were written with different settings for the field, the entries can meet in exactly the failing order. A writer that moves from one encoding to the other can produce the same thing when older bytes are joined to newer ones. Client code in LuaWidget and the game server program both hold `AllStarProtoSerializer` instances, so the reading side probably meets data from more than one writer and should not depend on their choices.

The fix is to make the decision per entry. The run loop becomes the outer structure, and the check on `reader.WireType` moves inside it. Each time a header for the field is accepted, the code either opens the sub-item and drains the packed payload, or reads one varint. For 48 01 4A 02 02 03 that adds 1, accepts 0x4A, sees String, opens a two-byte block, adds 2 and 3, and closes it. The list ends as 1, 2, 3. The reversed input still gives 2, 3, 1, now gathered in one run.

There is a smaller alternative: drop the inner run entirely, read one entry per pass, and let the outer loop fetch the next header. It would be correct, but every unpacked value would then travel through the field-number chain again, which is exactly what `TryReadFieldHeader` avoids at present. Another option is to test the wire type after `TryReadFieldHeader` and leave the loop when it is String. That is awkward, because the header has already been consumed by then, so the packed block would have to be handled on the spot anyway. Checking at the top of each round covers both cases without a special exit.

I put the run into its own private method, `ReadSuitIds`, taking the list and the reader. The suit reader is already a long sequence of branches, and nesting a packed loop inside a conditional inside a run loop at that depth would be hard to follow. The name ties it to this one field, and since it is private and static, nothing outside the class is affected. It picks up the field number from the reader itself, as the present code does, so the branch only supplies the list.

The edges need some care. An empty packed block, 4A 00, adds nothing: `HasSubValue` is false at once, the sub-item is closed, and the run carries on, so 48 01 4A 00 48 02 yields 1 and 2. Several packed blocks in a row are appended in order. `StartSubItem` and `EndSubItem` stay paired for each block, so the position is right before the next header is tried. A header with another field number is still left for the outer loop.

One thing I deliberately leave alone is the null case. When `suitids` is null the branch fills a new local list, and nothing in the branch assigns it back to `obj`. The message class probably creates that list itself and offers no setter, which still has to be checked, and if so the case never arises. It is a separate question from the encoding mix, and the handling of the list before the read stays as it is.

Some comments have to move with the behaviour. The branch comment should say that a mix is accepted, and the byte-level explanations belong beside the code that now does the work. The summary of the suit reader also says that a field number seen twice overwrites the earlier value, which does not hold for the repeated field, so I add that exception. The note at the top of the file gains a sentence on the accepted forms. Nothing about writing changes.

A test should build the bytes by hand, because a single writer will normally emit only one form. The key case is 48 01 4A 02 02 03 giving 1, 2, 3. Beside it belong the reversed order giving 2, 3, 1, the two pure forms, an alternating sequence such as 48 01 4A 01 02 48 03, and a mixed run followed by field 10, to show that the icon string is still read after the list. Comparing whole lists, not only counts, pins down the order too.

@@ -7,7 +7,8 @@
  * Read methods create their target lazily on the first field, register it with NoteObject and pass
  * unrecognised field numbers to extension data, which the matching Write appends again after the
  * known fields. Nested sAttr, sStuff and sTry values go through the Read and Write overloads of
- * the same class.
+ * the same class. The repeated suitids values of a suit are accepted packed, unpacked or as a mix
+ * of both.
  */
 namespace com.BL
 {
@@ -18,7 +19,8 @@
 		/// null, and returns the result. The loop runs until ReadFieldHeader returns 0 at the end
 		/// of the message or sub-item. Each branch handles one field number, and numbers without a
 		/// branch, such as 5 or anything above 19, fall through to extension data. A field number
-		/// seen twice overwrites the earlier scalar or string value.
+		/// seen twice overwrites the earlier scalar or string value, except for the repeated field
+		/// 9, whose values are appended in wire order.
 		/// </summary>
 		private static AllStarProto.sCSuit Read(AllStarProto.sCSuit obj, ProtoBuf.ProtoReader reader)
 		{
@@ -164,40 +166,14 @@
 						ProtoBuf.ProtoReader.NoteObject(sCSuit8, reader);
 						obj = sCSuit8;
 					}
-					// Field 9 accepts both encodings of a repeated int32. Values are appended to
-					// the existing suitids list when there is one.
+					// Field 9 is a repeated int32 that may arrive packed, unpacked or as a mix of
+					// both. Values are appended to the existing suitids list when there is one.
 					System.Collections.Generic.List<int> list = obj.suitids;
 					if (list == null)
 					{
 						list = new System.Collections.Generic.List<int>();
 					}
-					// A wire type other than String means the unpacked form, with one varint per
-					// field entry. After each value, TryReadFieldHeader consumes the next header
-					// only if it has the same field number. For example, entries 9:1, 9:2, 9:3
-					// yield 1, 2, 3 in one pass, and a header with a different number is left for
-					// the outer loop.
-					if (reader.WireType != ProtoBuf.WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed form: a single length-delimited entry whose payload is a run of
-						// varints. For example, values 1, 2, 3 arrive as header 0x4A, length 03,
-						// then bytes 01 02 03, and HasSubValue keeps returning true until those
-						// three payload bytes are used up.
-						ProtoBuf.SubItemToken subItemToken3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(subItemToken3, reader);
-					}
+					ReadSuitIds(list, reader);
 					continue;
 				}
 				if (num == 10)
@@ -387,6 +363,42 @@
 				obj = sCSuit20;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Appends a run of consecutive suitids entries to list. The reader must stand just after
+		/// the header of the first entry, whose field number defines the run. The wire type is
+		/// checked again for every entry, because packed and unpacked entries may follow each other
+		/// under the same field number, for example when two serialized suits are concatenated.
+		/// </summary>
+		private static void ReadSuitIds(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				if (reader.WireType == ProtoBuf.WireType.String)
+				{
+					// Packed form: a single length-delimited entry whose payload is a run of
+					// varints. For example, values 1, 2, 3 arrive as header 0x4A, length 03, then
+					// bytes 01 02 03, and HasSubValue keeps returning true until those three
+					// payload bytes are used up.
+					ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+					{
+						list.Add(reader.ReadInt32());
+					}
+					ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
+				}
+				else
+				{
+					// Unpacked form: the entry holds exactly one value, such as header 0x48
+					// followed by 01.
+					list.Add(reader.ReadInt32());
+				}
+			}
+			// TryReadFieldHeader consumes the next header only if it has the same field number,
+			// whatever its wire type. A header with a different number is left for the caller.
+			while (reader.TryReadFieldHeader(fieldNumber));
 		}
 
 		/// <summary>
